Known server errors are recognised only when the message has exactly the expected spacing. A stray space, or a line break left around the shard exception name, makes a known upload error pass as unknown. Recognise these messages whatever whitespace they contain, so callers get the typed exception.

CheckKnownServerException deletes the shard exception pattern from the message and hands the remainder to the checks, which use List.Contains, an exact comparison. The known texts are written with no whitespace at all, such as Previousuploadisnotcompletedyet. The deletion stops at the end of the line, so when the exception name sits on its own line, the line break after it stays in the remainder. That single character is enough to make the comparison fail, and the method returns as if the error were unknown.

Take "Calbedex.Shard.Exceptions.SomeException", a line feed, then "Previousuploadisnotcompletedyet". At present formattedMsg is a line feed followed by the known text, nothing matches and no exception is thrown. With whitespace stripped, formattedMsg is exactly the known text and UploadInProgressException is thrown. Likewise "Previous upload is not completed yet" fails today because of its spaces, and matches once they are gone.

Calling Trim would fix the leftover line break but not spaces between words, and since the entries are compact, stripping everything is the form that suits them. Order matters: the pattern has to be removed while the line breaks are still there, because otherwise its greedy tail would run on into the message text and delete that too. I keep the comparison case-sensitive, since loosening that is a separate decision. The typed exception still receives exceptionMsg, not the stripped text, so what a user reads keeps its spacing.

A message that already arrives compact gives the same result as before. Text on the same line as the exception name is still deleted along with it. The visible difference for callers is that spaced variants of known messages now throw where the method used to return. Tests should pin the line break case with both line feed and carriage return plus line feed, the spaced sentence, a differently cased message that still returns normally, and the unmodified message on the thrown exception. The comments describing the comparison also need to say that whitespace no longer counts.

@@ -1,7 +1,7 @@
 /*
  * Turns a server error message into a typed exception when it matches a known message.
- * CheckKnownServerException removes the shard exception pattern from the message and compares what
- * remains against two fixed lists. A match throws ChangeDuringUploadException or
+ * CheckKnownServerException removes the shard exception pattern and all whitespace from the message
+ * and compares what remains against two fixed lists. A match throws ChangeDuringUploadException or
  * UploadInProgressException, carrying the unmodified message, the command and the URL. A message
  * matching neither list returns normally and is left to the caller.
  */
@@ -31,11 +31,18 @@
             "Previousuploadisnotcompletedyet"
         };
 
+        // The known messages are written without whitespace, so it is stripped before comparing.
+        private static readonly string whitespaceRegex = @"\s+";
+
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
             // Each match is deleted from the prefix through the end of its line, captured name
-            // included; a message without the prefix passes through unchanged.
+            // included; a message without the prefix is left as it is by this step.
             string formattedMsg = Regex.Replace(exceptionMsg, regex, "");
+
+            // This must come second: without its line breaks, a message would be deleted together
+            // with the exception name in front of it.
+            formattedMsg = Regex.Replace(formattedMsg, whitespaceRegex, "");
 
             // The two lists share no entry, so at most one of these calls throws.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -45,8 +52,8 @@
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // Contains compares exact, case-sensitive strings, so extra whitespace or different
-            // casing does not match.
+            // Contains compares exact, case-sensitive strings, so different casing does not match.
+            // Whitespace plays no part, as formattedMsg no longer holds any.
             if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
